Looking up an available monster by species while excluding certain real ids can still return an excluded monster if it stands in the army. The exclusions should hold for army monsters too, so that a monster already placed in the evolve window is not offered a second time.

GetAvailableMonsterById searches the backpack first and then the army. In the backpack loop a monster of the right species is returned only if exeptRealIDs is null or does not contain its real_id. The army loop compares monster_id alone and returns the first match, so the exclusion list has no effect there. EvolveWindow passes already_placed as that list, so the evolve window can receive an army monster it has already placed.

Take a request for species 40 with 12 excluded, no species 40 in the backpack, and two in the army with real_id 12 and then 15. The present lines return 12, exactly the monster the caller asked to avoid. With the rule applied to both lists, 12 is skipped and 15 comes back. If 12 is the only one in the army, the present lines still return it, while the new ones fall through to the final null.

I could copy the nested check into the army loop, but the two loops differ precisely because the rule is written out in only one of them. A small private predicate that tests species and exclusion together lets both loops state the same condition, so they cannot drift apart again. It keeps the null handling of the backpack check, so a call without exclusions gets the same answer as before. The backpack still goes first, and within each list the first acceptable monster wins. The summary comment says the exclusions cover only the backpack, so it has to change as well.

The one difference a caller notices is an excluded army monster giving way to a later match or to null. The method already ends in null when nothing matches, so EvolveWindow probably copes with that, but its handling still has to be checked. A test should pin down the two-monster army case, the case where every match is excluded, a null list returning the first army match, and a permitted backpack monster still winning over the army.

@@ -944,25 +944,21 @@
 	}
 	
 	/// <summary>
-	/// The exclusions apply only to the backpack; the army fallback returns the first match of the
-	/// species.
+	/// Searches the backpack before the army. The exclusions apply to both, so the result is null
+	/// when every monster of the species is excluded.
 	/// </summary>
 	public static MonsterData GetAvailableMonsterById(int monster_id, List<int> exeptRealIDs = null)
 	{
 		for (int i = 0; i < BackPack_Monsters.Count; i++)
 		{
-			if (BackPack_Monsters[i].monster_id == monster_id)
-			{
-				MonsterData monster = BackPack_Monsters[i];
-				if (exeptRealIDs == null || !exeptRealIDs.Contains(monster.real_id))
-				{
-					return monster;
-				}
+			if (IsNotExceptedMonsterOfId(BackPack_Monsters[i], monster_id, exeptRealIDs))
+			{
+				return BackPack_Monsters[i];
 			}
 		}
 		for (int i = 0; i < dataobj.army_monsters.Count; i++)
 		{
-			if (dataobj.army_monsters[i].monster_id == monster_id)
+			if (IsNotExceptedMonsterOfId(dataobj.army_monsters[i], monster_id, exeptRealIDs))
 			{
 				return dataobj.army_monsters[i];
 			}
@@ -980,6 +976,14 @@
 		return result;
 	}
 
+
+	/// <summary>
+	/// True for a monster of this species whose real_id is not excluded; a null list excludes nothing.
+	/// </summary>
+	private static bool IsNotExceptedMonsterOfId(MonsterData monster, int monster_id, List<int> exeptRealIDs)
+	{
+		return monster.monster_id == monster_id && (exeptRealIDs == null || !exeptRealIDs.Contains(monster.real_id));
+	}
 
 	/// <summary>
 	/// Removes the backpack entry with the same real_id, which may be a different object from the
